The hotel elevator only ever rides up. Once it reaches its last floor it has nowhere to go, yet it still offers the ride, and pressing the action button there fails with an index error. Level designers need a per-elevator option, rideBackDown, that lets it travel back down floor by floor and then up again. It should be off by default. With it off, an elevator at its last floor should ignore the button and stop showing its prompt texts, including when the player has just arrived there. Whatever else must permit a ride today must still permit it.

The elevator keeps its position as an index, currentFloor, into the floors array. A press in ElevatorAction checks inTrigger, canGoToNextFloor and nextFlorEnabled, and then increments the index without comparing it to the length of the array. Nothing in that condition knows where the building ends, and nothing ever makes the index smaller. So the elevator is one-way, and the end of the way is an exception rather than a stop.

With three floors at heights 0, 5 and 10, the first ride goes to floors[1] and the second to floors[2]. If a third press is permitted, currentFloor becomes 3 and floors[3] throws an IndexOutOfRangeException before the tween starts. The throw also comes before canGoToNextFloor is set to false, so the elevator still believes it may ride, and a further press moves the index on to 4. The state drifts away from the place where the elevator really stands.

Whether that third press is permitted depends on nextFlorEnabled, which SetCanGoNextFloor clears at the end of each ride. RoomFade sets it back to true, so a player who goes through a room fade and returns to an elevator at its last floor can probably reach this state in ordinary play. I keep that gate exactly as it is. A ride down should need the same permission as a ride up, because the static flag governs when rides happen and has nothing to do with their direction.

I want one place that answers which way the next ride goes, if any. A remembered direction of 1 or -1, together with a helper that returns a step, does this: the current direction if there is a floor that way, the opposite one if rideBackDown is set and there is a floor behind, and 0 otherwise. The press handler and the prompt can then both ask the same question, so they cannot disagree about whether a ride exists.

The simpler alternative is to wrap currentFloor round to 0 with a modulo. That would send the elevator from the top straight to the bottom in one long tween, which is not riding back floor by floor. Another is to flip the direction in SetCanGoNextFloor on arrival, but then a change of rideBackDown while the elevator waits at the top would go unnoticed. Working out the step at the moment it is needed avoids both problems, and the helper changes no state, so OnTriggerStay2D can call it as often as it likes.

Under the new lines, take the same three floors with currentFloor at 2 and direction at 1. Index 3 is not a floor. With rideBackDown off, NextStep returns 0, the press does nothing and currentFloor stays 2. With it on, index 1 is a floor, so the step is -1, the direction becomes -1 and the ride targets floors[1] at height 5. The following ride goes to floors[0]. From there index -1 is not a floor, index 1 is, and the elevator turns upwards again. An array with a single floor gives 0 either way, so such an elevator simply stays where it is.

The prompt needs the same care. OnTriggerStay2D switches the texts on whenever a ride is permitted, so without the extra condition it would keep inviting the player to press a button that does nothing. That condition alone is not enough, though: the player normally rides inside the trigger, and the texts switched on before the ride are not switched off by the arrival code. I therefore turn them off in SetCanGoNextFloor when no step is left. On intermediate floors I leave the texts as they are, since that is existing behaviour outside this request. AnimalsShowText may also hide itself in some way, which would have to be checked, but setting showText to false again should do no harm.

For existing scenes and code the default matters most. rideBackDown is a new public field that starts false, and direction starts at 1, so every ride that works today picks the same floor as before. StoryTests builds its elevator with three floors and knows nothing of the option, so its first ride still goes to height 5. The only differences with the option off are at the last floor, where the exception becomes an ignored press and the prompt goes away. The comment at the top of the class says the elevator goes up, so it has to describe the new behaviour as well.

A test should pin down both settings, setting nextFlorEnabled to true before each press. With the option off and three floors, it should ride twice, check that the prompt is off on arrival, press again and expect no exception and no movement. With the option on, it should follow the heights 5, 10, 5, 0, 5, which covers a turn at each end. A case with one floor and the option on is worth adding, because there neither direction has anywhere to go.

@@ -1,6 +1,9 @@
 /*
- * Carries an elevator up one floor when the player, standing in its trigger, presses the action
- * button. While a ride is allowed and the player stays inside, the linked texts are shown. A press
+ * Carries an elevator one floor when the player, standing in its trigger, presses the action
+ * button. Rides go up through floors, and the last floor is the end of the line. With rideBackDown
+ * set, the elevator turns round there instead, rides down to the first floor and then up again.
+ * While a ride is allowed, there is a floor to ride to and the player stays inside, the linked
+ * texts are shown. Arriving where no further ride exists turns them off. A press
  * tweens the elevator to the next floor, fades its audio in, plays the Moving clip and shows the
  * doors. When the tween ends, SetCanGoNextFloor reverses those steps and clears the static
  * nextFlorEnabled. No elevator can then ride again until that flag is set true, as every Start
@@ -14,7 +17,12 @@
     public Transform[] text;
     bool inTrigger;
     public GameObject[] floors;
+    // When set, the elevator rides back down from the last floor, and up again from the first.
+    // When not set, it stays at the last floor.
+    public bool rideBackDown;
     int currentFloor;
+    // Direction of the latest ride through floors: 1 is up, -1 is down.
+    int direction = 1;
     AudioSource audio;
     public static bool nextFlorEnabled;
     bool moving;
@@ -37,9 +45,10 @@
 	void ElevatorAction()
 	{
 
-        if (inTrigger && canGoToNextFloor && nextFlorEnabled) {
-            // currentFloor starts at 0, so the first ride targets floors[1].
-            currentFloor++;
+        if (inTrigger && canGoToNextFloor && nextFlorEnabled && NextStep() != 0) {
+            // currentFloor starts at 0 and direction at 1, so the first ride targets floors[1].
+            direction = NextStep();
+            currentFloor += direction;
             // The oncomplete entries make iTween call SetCanGoNextFloor on this gameObject when
             // the move finishes.
             iTween.MoveTo(this.gameObject, iTween.Hash("position", floors[currentFloor].transform.position, "speed", 0.7f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "SetCanGoNextFloor", "oncompletetarget", gameObject));
@@ -49,6 +58,20 @@
             GetComponent<GAFMovieClip>().setSequence("Moving", true);
             elevatorDoors.SetActive(true);
         }
+    }
+    bool IsFloor(int index) {
+        return index >= 0 && index < floors.Length;
+    }
+    // The step from currentFloor to the floor of the next ride: 1 for up, -1 for down, or 0 when
+    // there is no floor to ride to.
+    int NextStep() {
+        if (IsFloor(currentFloor + direction)) {
+            return direction;
+        }
+        if (rideBackDown && IsFloor(currentFloor - direction)) {
+            return -direction;
+        }
+        return 0;
     }
 	// Update is called once per frame
 	void Update () {
@@ -61,10 +84,16 @@
         StartCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", audio));
         GetComponent<GAFMovieClip>().setSequence("Stopping", true);
         elevatorDoors.SetActive(false);
+        // The player is usually still inside, so texts shown before the ride would stay on.
+        if (NextStep() == 0) {
+            foreach (Transform t in text) {
+                t.GetComponent<AnimalsShowText>().showText = false;
+            }
+        }
 
     }
     void OnTriggerStay2D(Collider2D col) {
-        if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && canGoToNextFloor && !moving && nextFlorEnabled) {
+        if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && canGoToNextFloor && !moving && nextFlorEnabled && NextStep() != 0) {
             foreach (Transform t in text) {
                 t.GetComponent<AnimalsShowText>().showText = true;
             }
